An update of an application group arrives as new data plus an identifier, and each part carries an IdGrupoAplicacao. If a client leaves either key out, the model reads it as 0, which is a valid group key, so validation passes. The update can then target group 0, or renumber the intended group to 0.

Validating the update pair should fail with a clear message for each key that was not supplied. An explicit 0 must remain valid, and so must a record validated on its own without a key. IdGrupoAplicacao must stay a plain int.

The key is declared as a non-nullable int with Required and Range(0, 99). Required only rejects null or blank values, and an int is never null, so that attribute cannot fail here. The comment above the property already says as much. What it leaves out is the consequence: a key nobody assigned reads as 0, and 0 lies inside the range. The obligation that the message "O IdGrupoAplicacao é obrigatório." announces is therefore never enforced.

This matters most on update. The header says the new-data/identifier pair is folded into one object carrying both the new and the original key. If the identifier lacks its key, the original key becomes 0 and the statement probably aims at group 0. If the new data lacks its key, the new key becomes 0 and the right group is probably renumbered. Either way the request looks well formed, and the mistake lands in stored data.

Take a pair whose identifier carries 12 and whose new data has a code, a description and a status but no key. Today the new key reads 0, Range accepts it, and nothing on the pair objects. With the change, validating the pair yields one error against NovosDadosRegistro.IdGrupoAplicacao. If the new data carries an explicit 0, the pair yields no error, because renumbering to 0 is then what the client asked for.

The obvious repair is to make the property int?, which would let Required do its job. I rule it out for two reasons. Callers use the property as an int, for example when the controller builds a base model from another record's key, and that type should not shift under them. It would also apply the rule everywhere, while the module that creates groups assigns the key itself from the next free number, so a new record may well arrive without one. Raising the lower bound of Range to 1 is no better, since it would outlaw a key that is legal today.

So the property keeps its type and its attributes, and only its storage changes: a private nullable field sits behind it, the getter falls back to 0, and the setter records the value. Reading an unassigned key still gives 0, exactly as now. An internal boolean says whether the setter ever ran. Keeping it internal means the usual JSON serializers leave it out of the record, so the shape that clients see is unchanged.

The rule itself belongs on the class that holds the pair, because only there is a missing key certainly wrong. I make that class an IValidatableObject, which the DataAnnotations validator and the web framework's model validation both understand. Each half gets its own check and its own message, so a client that forgets both keys hears about both, and the member path names the half at fault. The messages stay in Portuguese like the others.

Either half can still be null, since both properties start that way through null!. The checks use a property pattern, which simply does not match null, so a null half produces no error from this method and no exception either. Whether a null half is rejected remains a matter for whatever handles it today; I do not want to widen this change to cover it.

There is one limit I accept. The flag records assignment, not what the client typed. A deserializer that fills the model directly calls the setter only when the key is present, which is the case I am after. Code that copies an int from another object always assigns, so a 0 that was already a default there would count as supplied. The request class that builds a full model in GetRegistro may be such a place, and it still has to be checked whether updates pass through it. Likewise, code that never validates the pair gains nothing from this.

Tests should pin down five cases on the pair: both keys supplied gives no error; the identifier key missing gives one error with its path; the new-data key missing gives one error with the other path; both missing gives two; and an explicit 0 in both halves gives none. One more should validate a full record on its own without a key, with the other fields valid, and expect it to pass, since that is the behaviour creation probably relies on.

@@ -2,8 +2,10 @@
  * Holds application-group data keyed by IdGrupoAplicacao (0 to 99), with code, description and A/I
  * status in the full model. Updates arrive as a new-data/identifier pair.
  * ScaCadGrupoAplicacaoUpdateModel folds that pair into one object carrying both the new and the
- * original key.
+ * original key. Both keys of the pair have to be sent, since an absent one would read as 0, which
+ * is a valid key.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -12,12 +14,26 @@
     public class ScaCadGrupoAplicacaoBaseModel 
     {
         /// <summary>
-        /// On an int, Required always sees a value, so Range is what limits it: 100 fails.
+        /// On an int, Required always sees a value, so Range is what limits it: 100 fails. A key that
+        /// was never assigned reads as 0 and passes both attributes; IdGrupoAplicacaoInformado tells
+        /// it apart from an explicit 0.
         /// </summary>
         [Required(ErrorMessage = "O IdGrupoAplicacao é obrigatório.")]
         [Range(0, 99, ErrorMessage = "Campo pode ter no máximo de 2 digitos")]
         [Column("ID_GRUPO_APLICACAO")]
-        public int IdGrupoAplicacao { get; set; }
+        public int IdGrupoAplicacao
+        {
+            get => _idGrupoAplicacao ?? 0;
+            set => _idGrupoAplicacao = value;
+        }
+
+        private int? _idGrupoAplicacao;
+
+        /// <summary>
+        /// True once IdGrupoAplicacao has been assigned, even with 0. Internal, so that it stays out
+        /// of the serialized record.
+        /// </summary>
+        internal bool IdGrupoAplicacaoInformado => _idGrupoAplicacao.HasValue;
     }
 
     public class ScaCadGrupoAplicacaoModel : ScaCadGrupoAplicacaoBaseModel
@@ -64,7 +80,7 @@
         }
     }
 
-    public class ScaCadGrupoAplicacaoEstruturaUpdateModel
+    public class ScaCadGrupoAplicacaoEstruturaUpdateModel : IValidatableObject
     {
         /// <summary>
         /// Both start null through null!, and their types match the two arguments of the update
@@ -72,5 +88,26 @@
         /// </summary>
         public ScaCadGrupoAplicacaoModel NovosDadosRegistro { get; set; } = null!;
         public ScaCadGrupoAplicacaoBaseModel IdentificadorRegistro { get; set; } = null!;
+
+        /// <summary>
+        /// Rejects a pair in which either key was left out: the identifier would point at group 0,
+        /// or the new data would renumber the group to 0. A null half is not judged here.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IdentificadorRegistro is { IdGrupoAplicacaoInformado: false })
+            {
+                yield return new ValidationResult(
+                    "O IdGrupoAplicacao do identificador do registro é obrigatório.",
+                    new[] { $"{nameof(IdentificadorRegistro)}.{nameof(ScaCadGrupoAplicacaoBaseModel.IdGrupoAplicacao)}" });
+            }
+
+            if (NovosDadosRegistro is { IdGrupoAplicacaoInformado: false })
+            {
+                yield return new ValidationResult(
+                    "O IdGrupoAplicacao dos novos dados do registro é obrigatório.",
+                    new[] { $"{nameof(NovosDadosRegistro)}.{nameof(ScaCadGrupoAplicacaoBaseModel.IdGrupoAplicacao)}" });
+            }
+        }
     }
 }
